The statistics report counts each person's external and internal talk records for the current calendar year only. In January the figures are almost empty, and last year or a single quarter cannot be looked at. Let the report request carry two optional fields, talkDateStart and talkDateEnd, written as yyyy-MM-dd with both days included. If only one is sent, the other side should be the start or end of that same year. Requests without them must get the same current-year figures as today. An unreadable date or a start after the end should give the usual failure answer. The other report figures stay unaffected.

The per-person part of the report fills two talk columns, TalkOutCount and TalkInCount, and the period behind both is fixed inside GetPersonCount. It takes DateTime.Now.Year, appends "-01-01" for dateStart and "-12-31" for dateEnd, and nothing from the request has any influence on that. The method only receives four tables, so even if a request named a period, there is no route by which it could arrive.

The consequence follows from the calendar. On 3 January 2025 the window is 2025-01-01 to 2025-12-31, which holds about three days of talk records, and the complete figures for 2024 have become unreachable overnight. A quarter or a month can't be asked for at any time of the year. The records themselves are loaded anyway; it is only the window that is rigid.

I want the period to be an option of the request, with two fields named talkDateStart and talkDateEnd. A single year field would be smaller and would solve the January case, but it leaves quarters and months out, and adding those later would mean a second way of saying the same thing. Two dates cover the year, the quarter and the single day alike. The talk prefix in the names matters, because the dates govern the talk columns only and not the project figures.

The format is yyyy-MM-dd and nothing else. That is the shape dateStart and dateEnd already have today, and it is what the filters further down are built around: according to the comment beside them, the talk-out filter compares talkDate with the plain dates, and the talk-in filter pads them to 00:00:00 and 23:59:59. If I hand over strings of the same shape under the same names, those filters don't have to change, and both ends stay inclusive.

I parse the text into a DateTime and format it again instead of passing the request text through. Parsing checks that the day exists, so 2023-02-30 is refused, and it gives me real values to compare when I check the order of the two ends. ParseExact with the invariant culture keeps the result independent of the server's regional settings. That needs System.Globalization, which the file doesn't import yet.

When only one end is sent, something has to stand in for the other. I take the first or last day of the same year as the date that was given, not of the current year. Mixing in the current year would go wrong quickly: an end of 2023-06-30 combined with a start of 1 January 2025 is a reversed period, and a start of 2023-04-01 running to the end of 2025 is a span nobody asked for. Staying within the given date's year keeps the calendar-year idea the report already has.

Take a request with talkDateStart 2023-04-01 and talkDateEnd 2023-06-30, served during 2025. Under the present lines both fields are ignored and the window is 2025-01-01 to 2025-12-31, so the answer looks plausible and is about the wrong period. With the new lines the window is 2023-04-01 to 2023-06-30. If the same request sends only the start, it becomes 2023-04-01 to 2023-12-31, and with only the end it becomes 2023-01-01 to 2023-06-30.

A request with neither field, served on that same day, gives 2025-01-01 to 2025-12-31 before and after. This is the case that matters most for compatibility. The web handler calls GetCountForReport with the context and the JSON object, and that signature stays as it is. GetPersonCount is private, so giving it two more parameters concerns nobody outside the class.

Empty values deserve the same treatment as absent ones. A form with two blank date boxes will probably send empty strings, and a JSON null is just as likely from a script. Both turn into empty text when the token is converted, and I also trim surrounding blanks, so all of these mean "not given". I accept a null JSON object in the same way, since the default period needs nothing from it and this option shouldn't become a new reason for such a request to fail.

For a bad value I have three choices: ignore it, spoil only the person section, or fail the request. Ignoring it would bring back exactly the misleading answer described above, current-year numbers under a label the user chose differently. GetPersonCount has a try of its own, so throwing there would probably leave the rest of the report standing with one unexplained blank section. A malformed date is a mistake in the request itself, so I prefer that the whole request gets the failure answer.

That points to where the period is worked out: in GetCountForReport, right after the user id is read and before the first query. The method body already runs inside a try, so an exception from the parsing can take the same path as any other failure there, and I don't write a second failure answer next to it. It also means a request that is bound to be refused doesn't load the project and talk tables first.

The order check compares the completed period, after the missing side has been filled in. With one side given this can never trip, because the other side is the edge of the same year. With both given, 2023-06-30 to 2023-04-01 is refused, while 2023-04-01 to 2023-04-01 is a valid single day. Without the check a reversed period would simply match nothing, and a column of zeros reads like a quiet year, not like swapped fields.

The comments need care as well. The summary of GetPersonCount says the talk counts cover the current calendar year, and the remark above the window describes a year Y; both stop being true and have to speak of the period handed in. The same summary should make clear that Follow and Join are not limited by it, since those count projects by status and have no date attached. The summary of GetCountForReport is the natural place to document the two fields for whoever writes the page.

Tests should pin down the period for each combination: neither field, only the start, only the end, both, a single day, and blank or null values. They should also fix the refusals, namely a reversed pair, a day that doesn't exist, and other notations such as 2023-4-1 or a full timestamp. One check through the whole report is worthwhile, with talk records on the first and last day of a past quarter and one just outside each end, to confirm that the two edge days count and that FollowCount and JoinCount don't move. How talkDate is stored still has to be checked for that last day, in case it carries a time.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace RENBEDOR.Service.WELREDEX
@@ -157,6 +158,9 @@
 
         /// <summary>
         /// 轨道交通-统计报表，获取全部下拉数据
+        /// The optional request fields talkDateStart and talkDateEnd (yyyy-MM-dd, both days
+        /// included) choose the period of the per-person talk counts. Without them the current
+        /// calendar year is used. No other figure of the report depends on them.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="jsonObj"></param>
@@ -168,6 +172,12 @@
             {
                 //anchor 获取请求中的参数
                 var userId = GetUserId(context, jsonObj);
+                // The period is settled before any query runs. An unreadable date or a reversed
+                // period throws here, so the request is answered with the failure result.
+                string talkDateStart;
+                string talkDateEnd;
+                GetTalkPeriod(jsonObj, out talkDateStart, out talkDateEnd);
+
                 // All non-deleted projects. This table feeds both status helpers and the
                 // per-person counts.
                 sql = string.Format(@"select * from prorecord r where r.isDelete = '0'");
@@ -194,7 +204,7 @@
                 var bridgeTypeCountList = GetBridgeTypeCount();
                 var statusMainCountList = GetStatusMainCount(dt, EscapeSqlValue(userId));
                 var statusFollowCountList = GetStatusFollowCount(dt, EscapeSqlValue(userId));
-                var personCountList = GetPersonCount(dtUser, dt, dtTalkOut, dtTalkIn);
+                var personCountList = GetPersonCount(dtUser, dt, dtTalkOut, dtTalkIn, talkDateStart, talkDateEnd);
 
                 //anchor 返回数据
                 Dictionary<string, string> paramJson = new Dictionary<string, string>();
@@ -308,12 +318,71 @@
         }
 
         /// <summary>
+        /// Date notation of the talk period, both in the request and in the filter strings.
+        /// </summary>
+        private const string talkDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Works out which days the per-person talk counts cover, from the optional request fields
+        /// talkDateStart and talkDateEnd. Without either field it is the current calendar year.
+        /// With only one of them, the other side is the first or last day of the same year as the
+        /// given date, e.g. talkDateStart 2023-04-01 alone gives 2023-04-01 to 2023-12-31.
+        /// Throws when a date cannot be read or when the start lies after the end.
+        /// </summary>
+        /// <param name="jsonObj"></param>
+        /// <param name="dateStart">first day of the period, yyyy-MM-dd</param>
+        /// <param name="dateEnd">last day of the period, yyyy-MM-dd</param>
+        private static void GetTalkPeriod(JObject jsonObj, out string dateStart, out string dateEnd)
+        {
+            DateTime? start = GetTalkDateParam(jsonObj, "talkDateStart");
+            DateTime? end = GetTalkDateParam(jsonObj, "talkDateEnd");
+
+            //anchor 未指定的一端取同一年的年初或年末
+            int year = DateTime.Now.Year;
+            if (start.HasValue)
+            {
+                year = start.Value.Year;
+            }
+            else if (end.HasValue)
+            {
+                year = end.Value.Year;
+            }
+            DateTime firstDay = start ?? new DateTime(year, 1, 1);
+            DateTime lastDay = end ?? new DateTime(year, 12, 31);
+
+            // A reversed period would match no record and read as zero talks for everyone.
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("talkDateStart is later than talkDateEnd");
+            }
+
+            dateStart = firstDay.ToString(talkDateFormat, CultureInfo.InvariantCulture);
+            dateEnd = lastDay.ToString(talkDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one optional yyyy-MM-dd field of the request. A missing, null or blank field
+        /// gives null; any other text that is not such a date throws a FormatException.
+        /// </summary>
+        private static DateTime? GetTalkDateParam(JObject jsonObj, string name)
+        {
+            JToken token = jsonObj == null ? null : jsonObj[name];
+            string text = token == null ? "" : token.ToString().Trim();
+            if (text == "")
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, talkDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds four count columns to a copy of the user table, leaving dtUser itself unchanged,
         /// and fills them for each user from the already loaded tables. Follow and Join count the
-        /// status '1' projects the user leads or joins. The talk counts cover only records the user
-        /// created within the current calendar year.
-        /// </summary>
-        private string GetPersonCount(DataTable dtUser, DataTable dtRecord, DataTable dtTalkOut, DataTable dtTalkIn)
+        /// status '1' projects the user leads or joins, whatever the period. The talk counts cover
+        /// only records the user created from dateStart to dateEnd, both yyyy-MM-dd and included.
+        /// </summary>
+        private string GetPersonCount(DataTable dtUser, DataTable dtRecord, DataTable dtTalkOut, DataTable dtTalkIn,
+            string dateStart, string dateEnd)
         {
             try
             {
@@ -325,12 +394,9 @@
                 DataRow[] dataRows = null;
                 string whereStr = "";
                 string userId = "";
-                // For year Y the window runs from Y-01-01 to Y-12-31. The talk-out filter compares
-                // talkDate with those dates, while the talk-in filter pads them to 00:00:00 and
-                // 23:59:59 because createTime carries a time of day.
-                string year = DateTime.Now.Year.ToString();
-                string dateStart = year + "-01-01";
-                string dateEnd = year + "-12-31";
+                // The window runs from dateStart to dateEnd. The talk-out filter compares talkDate
+                // with those dates, while the talk-in filter pads them to 00:00:00 and 23:59:59
+                // because createTime carries a time of day.
                 int rowCount = 0;
                 foreach (DataRow row in dtCountList.Rows)
                 {
